Turning an automatic attenuation override into text runs the full F# structured formatter every time, even for the four cases that carry no data and whose text never varies. Instrument state holds these values, so the cost can recur whenever state is written out. Make the text of those four cases cheap to produce, with every case's text staying exactly as it is today.

ToString on AutoAttenuationOverride has one path for every value. It constructs a PrintfFormat for "%+A", passes it to PrintFormatToString, and invokes the resulting function on the value. The %A specifier works out a value's shape by inspecting its type at run time, which is heavy machinery for a union with only five cases. For NoOverride, SlsDls, DlsOnly and Els the result is just the case name, so all that work ends in a string that is known in advance.

Two instrument state types keep an AutoAttenuationOverride in a field, so this text is probably wanted whenever such state is logged or displayed. How often that happens still has to be checked, and I have no measurements to cite. The waste follows from the code itself, though: each call allocates a format object and goes through the formatter before it reaches a constant answer.

I branch on _tag and return the name for tags 0 to 3, with nameof so that each string stays tied to the case property it names. Keeping one shared PrintfFormat instance would be a smaller step, but it would save only the construction and still leave the structured formatting on each call. I leave Other on the "%+A" path deliberately. Its text includes an int, and writing that by hand would mean reproducing the formatter's spacing and its treatment of negative numbers and culture. The default branch therefore makes the same call as today, which also covers any tag outside 0 to 3.

Take NoOverride, tag 0. At present a format object is built, the formatter runs, and the text is "NoOverride". With the switch, case 0 returns the constant "NoOverride" and no format object is created. For an Other holding 5, the present code yields "Other 5" through %A. With the switch, tag 4 matches none of the four cases, falls to default and yields "Other 5" through the identical call. That value costs what it did before, plus one branch.

The header comment says that all text output for the union goes through %A, which stops being true, so it has to describe the split. The separate "%+0.8A" call just above ToString can stay as it is, because it does not go through ToString. A test should pin the four names literally, and should also compare ToString with a direct "%+A" rendering for all five cases, including an Other with a negative item. That second check matters most: it would catch a swapped tag, and it would also catch any drift between the constants and what the structured formatter writes.

@@ -4,8 +4,9 @@
  * singletons, and Other carries an int. AutoAttenuationConfig and TemperatureResult get
  * field-by-field equality and hashing, and TempCtrlInfo exposes a set point, a ramp rate and a
  * minimum temperature. Each equality, hash and comparison member checks the integer tag or the
- * fields in a fixed order, so values built from the same data compare equal. Text output for the
- * union and TemperatureResult goes through F# %A structured printf formatting.
+ * fields in a fixed order, so values built from the same data compare equal. ToString returns the
+ * case name directly for the four singletons; Other and TemperatureResult go through F# %A
+ * structured printf formatting.
  */
 namespace TORRETO.DynamoCore.Daemon;
 
@@ -195,11 +196,28 @@
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AutoAttenuationOverride, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
         }
 
+        /// <summary>
+        /// The payload-free cases return their case name as a constant, which is the text %A writes
+        /// for a case without fields. This skips the structured formatter for values whose text
+        /// never varies.
+        /// </summary>
         public override string ToString()
         {
-            // Uses F# structured %A printing, which writes the case name followed by the item for
-            // an Other value.
-            return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AutoAttenuationOverride, string>, Unit, string, string, AutoAttenuationOverride>("%+A")).Invoke(this);
+            switch (_tag)
+            {
+                case 0:
+                    return nameof(NoOverride);
+                case 1:
+                    return nameof(SlsDls);
+                case 2:
+                    return nameof(DlsOnly);
+                case 3:
+                    return nameof(Els);
+                default:
+                    // Other carries an item, so F# structured %A printing still writes the case
+                    // name followed by that item.
+                    return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AutoAttenuationOverride, string>, Unit, string, string, AutoAttenuationOverride>("%+A")).Invoke(this);
+            }
         }
 
         /// <summary>
